Checking for the default mail client from the mail settings page can leave event handlers attached to the MAPI registry manager. Each check attaches a confirmation handler and a prompt handler, but a handler detaches only when its own event fires. If the manager instance is reused, later checks can show the same dialog several times, and a Yes in any of the repeated prompts counts even if the others were declined.

Each check should show a given dialog at most once, whatever earlier checks did, including failed ones. A page that has been cleaned up should no longer react to the manager. Dialog texts and the effect of a Yes stay the same.

OnCheckIsDefaultMailClient resolves an IMapiRegistryManager, attaches OnDefaulMailClientConfirmed and OnPromptForDefaultMailClient, and calls EnsureIsDefaultMailClient. Each handler removes only itself, and only when it fires. That is sound if every check raises both events, but the event names suggest that a check normally takes one path: either the application is confirmed as the default, or the user is prompted. The handler for the path not taken then stays attached.

Whether this hurts depends on what the service locator returns. If GetInstance gives a fresh manager each time, the leftover handler sits on an object that nobody uses again. If it gives a shared instance, which is probable for a registry service but still has to be checked in the container registration, the leftovers accumulate. This class should not depend on that registration, so I want it to be correct in both cases.

Take a shared manager and an application that is already the default. The first check attaches both handlers, the confirmation fires and detaches itself, and one prompt subscription remains. The second check goes the same way and leaves two prompt subscriptions. Then another program takes over as the default client and the user runs a third check. Now three prompt subscriptions are attached, so a single raise of PromptForDefaultMailClient calls the handler three times and opens three dialogs.

The repeated prompt is more than a nuisance. All three calls receive the same args object, and the callback only ever sets SetAsDefaultMailClient to true. If the user answers Yes once and No twice, in any order, the flag ends up true, because a No does not reset it. With a single subscription there is one dialog, and its answer is the only one that counts.

The failure path has the same weakness. If EnsureIsDefaultMailClient throws before raising anything, the catch block logs the exception and both handlers stay attached. On a shared manager, the next check that confirms the default client then shows the confirmation dialog twice. Once the failed check releases its handlers, that next check shows it once.

The cause is that the two subscriptions belong to one check but are released separately, each by its own event. I want the view model to remember which manager it is attached to, in observedMapiRegistryManager, and to have one method that attaches both handlers and one that releases both. StartObservingMapiRegistryManager always calls StopObservingMapiRegistryManager first, so a new check cannot stack on top of an old one, however the old one ended.

The most obvious alternative is a finally block that detaches both handlers as soon as EnsureIsDefaultMailClient returns. The prompt callback writes its answer onto the event args, which suggests that the manager raises its events synchronously and reads the flag right afterwards. I cannot be sure of that from this code, though. If the manager did part of its work after returning, a finally block would silently swallow the dialogs. Releasing at the points where a check is known to be over avoids that risk.

Another option is to write a -= before each += in OnCheckIsDefaultMailClient. That would stop the stacking on a shared manager, but it would miss a handler left on a different, earlier instance, and it would do nothing about handlers that linger after a failure or after the page is gone. Keeping the observed manager in a field covers those cases with little extra code.

A confirmation ends the check, because nothing is left to ask. So OnDefaulMailClientConfirmed releases both subscriptions, and it still does so before the dialog opens. It no longer needs the typed variable from the pattern match, since the release works on the remembered manager. The type test on sender remains, so other senders are still ignored without a dialog.

The prompt is different. After a Yes the manager may well go on to raise DefaulMailClientConfirmed, and today that confirmation would be shown. If the prompt handler released both subscriptions at once, that dialog would disappear. So the prompt handler keeps detaching only itself, and the confirmation subscription survives a Yes. If the flag is not set, because the answer is not Yes or the args are of another type, the manager never learns of an acceptance and no confirmation is to be expected. The callback then releases what remains.

This leaves one deliberate gap. If a Yes is given and no confirmation follows, or if a check raises no event at all, a subscription stays until something else releases it. It can never grow beyond one per handler, because the next check releases it before attaching again. For the case where no next check comes, I override Cleanup, which ViewModelBase already provides for this purpose, and release there before calling the base method. Whether the host calls Cleanup when the page goes away still has to be checked; if it does not, the override is harmless.

The details of the release matter a little. Removing a handler that is no longer attached has no effect in C#, so StopObservingMapiRegistryManager can remove both without tracking which one has already detached itself. The field is set before the first handler is attached, so a failure between the two subscriptions can still be undone from the catch block. If GetInstance itself throws, the catch block releases whatever an earlier check left behind. The exception is still logged and not rethrown.

One overlap remains theoretical. If a second check started while the first prompt was still open, a No on that first prompt would also release the second check's handlers. The dialog is probably modal, and the flag on the args is of use only if the manager waits for the answer, so I do not think this justifies tracking each check separately. The comments that describe self-detaching handlers have to change with the code, including the summary at the top of the file.

Tests need a fake IMapiRegistryManager that the service locator returns as the same instance every time, with its subscriber counts exposed. Two confirmed checks followed by a prompting one should open exactly one prompt, and a confirmed check should leave no subscribers. A check that throws should leave none either, and the next confirmed check should open one dialog. A Yes followed by a confirmation should still show both dialogs, which guards against releasing too early. A No should leave SetAsDefaultMailClient unchanged and no handler attached, and calling Cleanup after an unanswered check should have the same effect on the subscriptions.

@@ -2,10 +2,12 @@
  * Backs the mail settings page: it opens the shortcuts window, checks whether the application is
  * the default mail client, and stores whether that check runs at startup. The check resolves an
  * IMapiRegistryManager, subscribes two handlers to its events, and then calls
- * EnsureIsDefaultMailClient. Each handler detaches itself when it fires and shows a confirmation
- * through one of two dialog interaction objects the view binds to. The prompt handler's callback
- * writes the user's Yes back onto the event args. The startup flag is read once in the constructor
- * and written through to application settings on every assignment.
+ * EnsureIsDefaultMailClient. Each handler shows a confirmation through one of two dialog
+ * interaction objects the view binds to. The prompt handler's callback writes the user's Yes back
+ * onto the event args. Both subscriptions belong to one check: they are released when the check is
+ * confirmed, declined or fails, when the next check starts, and on Cleanup, so a check never meets
+ * handlers left over from an earlier one. The startup flag is read once in the constructor and
+ * written through to application settings on every assignment.
  */
 using System;
 using System.Windows;
@@ -71,6 +73,11 @@
         private readonly IConfirmationDialogInteraction promptForDefaultMailClientDialogInteraction;
         private readonly IGlobalSettings globalSettings;
         private readonly IUwpIdentifier uwpIdentifier;
+        /// <summary>
+        /// The manager the MAPI event handlers were last attached to, or null once both
+        /// subscriptions have been released.
+        /// </summary>
+        private IMapiRegistryManager observedMapiRegistryManager;
 
         #endregion
 
@@ -111,11 +118,12 @@
         {
             // Senders that are not an IMapiRegistryManager are ignored, and no dialog is shown for
             // them.
-            if (sender is IMapiRegistryManager mapiRegistryManager)
-            {
-                // Detaching before the dialog opens means this subscription answers only one
-                // event.
-                mapiRegistryManager.DefaulMailClientConfirmed -= OnDefaulMailClientConfirmed;
+            if (sender is IMapiRegistryManager)
+            {
+                // Nothing is left to ask once the application is confirmed, so both subscriptions
+                // end here, including that of a prompt that was never raised. Releasing them
+                // before the dialog opens means this check answers only one confirmation.
+                StopObservingMapiRegistryManager();
                 // The title falls back to an empty string when ApplicationName is null, and the
                 // text is a localized resource looked up through EldaNix.Current cast to the WPF
                 // Application; the empty callback means the answer is not used.
@@ -132,8 +140,9 @@
         {
             if (sender is IMapiRegistryManager mapiRegistryManager)
             {
-                // Detached for the same reason as the confirmation handler, so this subscription
-                // answers one prompt.
+                // Only the prompt subscription is released here, so that it answers one prompt.
+                // The confirmation subscription stays attached, because a Yes below may still be
+                // followed by DefaulMailClientConfirmed.
                 mapiRegistryManager.PromptForDefaultMailClient -= OnPromptForDefaultMailClient;
                 promptForDefaultMailClientDialogInteraction.ShowDialog(new DialogConfirmation()
                 {
@@ -148,6 +157,12 @@
                         {
                             defaultMailClientCheckEventArgs.SetAsDefaultMailClient = true;
                         }
+                        else
+                        {
+                            // Without the flag no confirmation is expected, so the check is over
+                            // and the confirmation subscription must not wait for a later one.
+                            StopObservingMapiRegistryManager();
+                        }
                     }
                 );
             }
@@ -162,16 +177,58 @@
                 var mapiRegistryManager = ServiceLocator.Current.GetInstance<IMapiRegistryManager>();
                 // Both handlers are attached before EnsureIsDefaultMailClient, so events raised
                 // during that call reach them.
-                mapiRegistryManager.DefaulMailClientConfirmed += OnDefaulMailClientConfirmed;
-                mapiRegistryManager.PromptForDefaultMailClient += OnPromptForDefaultMailClient;
+                StartObservingMapiRegistryManager(mapiRegistryManager);
                 mapiRegistryManager.EnsureIsDefaultMailClient();
             }
             catch (Exception exception)
             {
+                // A failed check raises no further events of its own, so its handlers must not
+                // stay behind for the next one.
+                StopObservingMapiRegistryManager();
                 // Any exception, including a failed resolution, is logged and not rethrown, so the
                 // command never fails outward.
                 logger.LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Attaches both handlers to the manager of a new check, after releasing whatever an
+        /// earlier check left attached.
+        /// </summary>
+        private void StartObservingMapiRegistryManager(IMapiRegistryManager mapiRegistryManager)
+        {
+            StopObservingMapiRegistryManager();
+
+            // Remembered before the first handler is attached, so that a failure between the two
+            // subscriptions can still be undone.
+            observedMapiRegistryManager = mapiRegistryManager;
+            mapiRegistryManager.DefaulMailClientConfirmed += OnDefaulMailClientConfirmed;
+            mapiRegistryManager.PromptForDefaultMailClient += OnPromptForDefaultMailClient;
+        }
+
+        /// <summary>
+        /// Releases both subscriptions of the current check; does nothing when there are none.
+        /// </summary>
+        private void StopObservingMapiRegistryManager()
+        {
+            if (observedMapiRegistryManager == null)
+            {
+                return;
+            }
+
+            // Removing a handler that has already detached itself has no effect.
+            observedMapiRegistryManager.DefaulMailClientConfirmed -= OnDefaulMailClientConfirmed;
+            observedMapiRegistryManager.PromptForDefaultMailClient -= OnPromptForDefaultMailClient;
+            observedMapiRegistryManager = null;
+        }
+
+        /// <summary>
+        /// Releases the MAPI event handlers, so a discarded page no longer raises dialogs.
+        /// </summary>
+        public override void Cleanup()
+        {
+            StopObservingMapiRegistryManager();
+            base.Cleanup();
         }
 
         #endregion
